The set of included tasks that the task filter control hands back is not fixed when a caller asks for it. The check boxes are only read when the result is walked, so clicks made in between alter the answer, and walking the same result twice can give two different lists. A caller should get the tasks that were checked at the moment it asked, in list order, because that is the selection it means to act on.

GetIncludedTasks is written as an iterator with yield return, so calling it runs none of its body. The loop over _tasksToIncludeCheckedListBox starts only when somebody enumerates the result, and each GetItemChecked call happens as that position is reached. The summary says as much, but the signature gives no hint of it: a caller who stores the IEnumerable<int> in a variable reasonably believes it holds a selection, when it really holds a deferred query against a live control.

Take three labels with positions 0 and 2 checked. A caller stores the result, the user then clears 2 and checks 1, and the caller enumerates. The present lines yield 0 and 1, which is not what was selected at the time of the call; enumerating again after another click can yield something else. If position 2 is cleared after 0 has been yielded but before the loop gets there, the walk yields only 0, a mix of two moments. With the new lines the call itself collects 0 and 2 into a list, and that is what every later enumeration gives in all of these cases.

The settings form configuration keeps the result in local variables in more than one place and also calls Any() directly on a fresh result. Whether any of those locals is read after the boxes have changed still has to be checked, but I could only rule it out caller by caller. Asking each of them to add ToList would leave the trap in place for the next one, so the control is the right place to fix it. I keep the return type IEnumerable<int>, so the var declarations and the Any() call compile unchanged. I considered handing back the list box's own CheckedIndices, but that collection is tied to the control and would follow later clicks just as the iterator does. Copying positions through the same GetItemChecked test keeps the same notion of checked and the same ascending order.

Two timing differences follow. Any() on a fresh result now costs a full pass over the items where it used to stop at the first checked one, which is negligible for a list people tick by hand. A failure while reading the control would now surface at the call and not at the first enumeration, which is easier to trace. With nothing checked, or no items at all, the result is an empty sequence, so Any() is still false. Each call builds its own list, so two callers never share one.

The summary on the method becomes false and has to be rewritten, and the comment at the top should tell callers that a fresh call is needed to see later changes. A test should initialise three labels with 0 and 2 checked, take the result, call Initialize again with different checks, and assert that the first result is still 0 and 2 while a new call gives the new positions. Enumerating the first result twice should give equal sequences.

@@ -3,7 +3,8 @@
  * choose which tasks to include. Callers fill it with Initialize, passing the labels and the
  * zero-based positions to pre-check, then read the checked positions back from GetIncludedTasks.
  * Results are positions, not labels, so the caller must interpret them against the same label list
- * it passed in.
+ * it passed in. Each result is fixed at the moment GetIncludedTasks is called: later changes to the
+ * check boxes do not alter it, so call GetIncludedTasks again to see them.
  */
 using System;
 using System.Collections.Generic;
@@ -50,18 +51,19 @@
     }
 
     /// <summary>
-    /// Lazy iterator: the check states are read when the result is enumerated, not when this is
-    /// called. Yields zero-based positions in list order.
+    /// Snapshot: the check states are read when this is called, so the result stays the same however
+    /// late or often it is enumerated. Holds zero-based positions in list order and is empty when
+    /// nothing is checked.
     /// </summary>
     public IEnumerable<int> GetIncludedTasks()
     {
-      int i = 0;
-      while (i < this._tasksToIncludeCheckedListBox.Items.Count)
+      List<int> checkedPositions = new List<int>();
+      for (int index = 0; index < this._tasksToIncludeCheckedListBox.Items.Count; ++index)
       {
-        if (this._tasksToIncludeCheckedListBox.GetItemChecked(i))
-          yield return i;
-        ++i;
+        if (this._tasksToIncludeCheckedListBox.GetItemChecked(index))
+          checkedPositions.Add(index);
       }
+      return checkedPositions;
     }
 
     private void CheckAllButton_Click(object sender, EventArgs e) => this.Reset();
